In the ladder editor, '/', '+', '-' and the digits only work when they are typed with one of the exact key combinations that the keyboard parser knows. Typed any other way, for example Shift with the keypad plus, or '/' on a layout that puts it on Shift+7, the character is silently ignored. Such a character should give the same command as its keypad key, whatever combination produced it. A key press that already has a command must not trigger a second one, and presses with only Ctrl or only Alt held must stay without effect, as now.

The parser splits typed input between two paths. The KeyDown overload of ToCommandInfo looks up the full KeyData, meaning the key code plus its modifier flags. The KeyPress overload works on the resulting character and relies on IsPrintableCharacter to decide which characters it may turn into a command. The two are meant to complement each other, so one physical press gives one command.

The split rests on an assumption that does not always hold. IsPrintableCharacter rejects '/', '+', '-' and '0' to '9' because each of them has an entry in the key table. That an entry exists for the character does not mean the press that produced it matched that entry. The key table is keyed by exact key combinations, while the rejection is by character, so a press can miss the first and still be refused by the second.

Shift held with the keypad plus shows it on any layout. KeyData is Keys.Shift | Keys.Add, which is not the plain Keys.Add that the table knows, so KeyDown gives null. The KeyPress that follows carries '+', which fails the '+' != targetChar test, so that gives null as well. The user typed a plus and nothing happens.

Keyboard layouts make it worse. Where '/' sits on Shift+7, KeyData is Keys.Shift | Keys.D7, which is not the plain digit entry, and the '/' character is then refused. Where '+' is typed without Shift, KeyData is Keys.Oemplus, whereas the entry in the table is Keys.Shift | Keys.Oemplus. In both cases the character itself is perfectly clear, and only the route by which it arrived is unknown to the table.

One answer is to add more combinations to the key table. I don't want that, because the right combination depends on the active layout: Shift with D7 is '/' on one keyboard and '&' on another. An entry that helps the first user would break the second. The character in KeyPress is already resolved by the platform for the current layout, so that is the sound place to decide.

Simply dropping the exclusions from IsPrintableCharacter is not right either. An ordinary '5' already gets its jump command from KeyDown, so the following KeyPress would produce a second command for the same press. It would also be a wrong one, since digits belong to JUMP_DLG_COMMAND and not to the circuit dialog that ordinary characters open. The KeyPress side therefore needs to know whether the preceding KeyDown found something, and it needs the same command that the key table holds.

For the first need I keep one private flag, m_canConvertMappedCharacter, written at the end of the KeyDown overload. It becomes true only when that call returns null. It starts false, so a KeyPress with no KeyDown before it gives null for these characters, as it does today. The KeyPress overload reads the flag and clears it at once, which means one KeyDown can release at most one such character.

For the second need I translate the character to its keypad key and look that key up in the existing table. ToMappedKey gives Keys.Divide, Keys.Add, Keys.Subtract or Keys.NumPad0 plus the digit's offset, and Keys.None for everything else. The command definitions then stay in one place, and a later change to a keypad entry is picked up by the character route without further work. The stored object is handed back, just as a KeyDown lookup does, so sharing behaves the same on both routes.

Modifiers need care. A press with only Alt held can still raise KeyPress with the bare character, so Alt+5 would begin to open the jump dialog if I looked at the null result alone. Refusing every press with Control or Alt would be too blunt, because AltGr is reported as both together and some layouts need it to reach '/' or '+'. Comparing keyEvent.Control with keyEvent.Alt covers this: both up or both held is accepted, and either one alone is refused. Entering a character code with Alt and the keypad also stays inert, because the last KeyDown there has Alt alone.

With Shift and keypad plus, the present lines give null from KeyDown and null from KeyPress. Under the new ones KeyDown still gives null, but Control and Alt are both false, so the flag is set. '+' then maps to Keys.Add, and the lookup returns the entry that opens the circuit dialog with "+" as its initial text. With a plain top-row 7, KeyDown gives JUMP_DLG_COMMAND with "7" and leaves the flag false, so the '7' in KeyPress gives null, exactly as before.

IsPrintableCharacter keeps its contract but should stop carrying its own list. If the excluded characters stood both there and in ToMappedKey, someone could extend one and forget the other, and a character would then be lost or doubled. So its four separate tests become a single check that ToMappedKey gives Keys.None. '5' still yields false and 'A' still yields true. Several comments also claim that these characters arrive only through KeyDown, and they have to be reworded because that stops being true.

The flag makes the parser depend on the order of calls, which it does not today. The grid control calls ToCommandInfo through GetInstance in two places, and both go to the same instance, so the state is naturally shared between them. The platform raises KeyPress right after the KeyDown that caused it, and this all probably runs on the one UI thread. What still has to be checked is that the control passes each KeyDown to the parser before the matching KeyPress; if it skips some, a flag left over from an earlier press could let a digit through.

I leave one neighbouring oddity alone. On layouts where the top row needs Shift for digits, an unshifted D1 matches the digit entry even though it types another character. Correcting that would change what KeyDown returns for known keys, which goes beyond characters that are lost today. Shift with D1 on such a layout does gain from this change, since '1' now reaches the jump command.

Tests should feed event pairs. Shift+Add followed by '+' should return the same object as a KeyDown of Keys.Add, and Shift+D7 followed by '/' the same object as Keys.Divide. D7 followed by '7' should return null from the KeyPress overload, and so should Alt+D5 followed by '5'. Ctrl+Alt+D7 followed by '/' should return the divide entry. A second '+' without a new KeyDown should return null, and 'a' should keep giving a new command whatever came before it.

@@ -3,9 +3,11 @@
  * created on first use, builds two lookup tables in its constructor. One table is keyed by the
  * full KeyData of a KeyDown event, meaning the key code plus its modifier flags. The other is
  * keyed by a 16-bit shortcut ID. The KeyDown overload of ToCommandInfo reads the first table and
- * adds a Shift+Delete special case, the KeyPress overload builds a character-dialog command for
- * printable ASCII characters that the key table does not cover, and ShortCutToCommand reads the
- * second table; every one of them returns null when the input maps to nothing.
+ * adds a Shift+Delete special case. The KeyPress overload builds a character-dialog command for
+ * printable ASCII characters that the key table does not cover; for '/', '+', '-' and the digits
+ * it falls back to the first table when the key press before it had no command of its own.
+ * ShortCutToCommand reads the second table. Every one of them returns null when the input maps to
+ * nothing.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.Param;
@@ -39,6 +41,14 @@
 		/// </summary>
 		private Dictionary<Keys, CommandInfo> m_commandMappingDictionary;
 		/// <summary>
+		/// True when the latest KeyDown had no command, so that the KeyPress following it may still
+		/// turn '/', '+', '-' or a digit into the command of the matching keypad key. The KeyDown
+		/// overload sets it on every call and the KeyPress overload clears it, so one key press
+		/// never gives two commands. It starts false, which leaves a KeyPress without a preceding
+		/// KeyDown unconverted for these characters.
+		/// </summary>
+		private bool m_canConvertMappedCharacter = false;
+		/// <summary>
 		/// Maps a shortcut ID to a command. It is filled in the constructor and read only by
 		/// ShortCutToCommand; like the key table, a lookup returns the stored object itself rather
 		/// than a new one.
@@ -391,9 +401,10 @@
 				);
 
 				// Top-row digits mirror the keypad entries above, so D7 and NumPad7 both yield
-				// JUMP_DLG_COMMAND with "7". Digits are rejected by IsPrintableCharacter, so the
-				// KeyPress overload never adds a second, character-dialog command for the same
-				// press.
+				// JUMP_DLG_COMMAND with "7". A press that matches one of these entries blocks the
+				// conversion of its digit in the KeyPress overload, so it never gives a second
+				// command. A digit typed with a combination that is missing here is converted
+				// there, through the keypad entries.
 				m_commandMappingDictionary.Add(
 					Keys.D0,
 					new CommandInfo(
@@ -504,10 +515,11 @@
 					)
 				);
 
-				// '+' and '-' open the circuit dialog with the sign as its initial text. They
-				// arrive through KeyDown here rather than through KeyPress because
-				// IsPrintableCharacter rejects both characters, and the keypad Add and Subtract
-				// keys below give the same result.
+				// '+' and '-' open the circuit dialog with the sign as its initial text. The
+				// keypad Add and Subtract keys below give the same result. Other combinations
+				// that type these signs, such as Shift with the keypad Add key, have no entry;
+				// the KeyPress overload converts the character for them, using the Add and
+				// Subtract entries.
 				m_commandMappingDictionary.Add(
 					Keys.Shift | Keys.Oemplus,
 					new CommandInfo(
@@ -906,6 +918,12 @@
 				// Deleteキーが押下された場合の処理
 				result = new CommandInfo(COMMAND_TYPE.No_Action, new CellCommandParamBase());
 			}
+
+			// 対応コマンドがない場合のみ、続くKeyPressイベントでの文字からの変換を許可する。
+			// Control and Alt must be both up or both held. AltGr is reported as the two together
+			// and is needed to type some characters, while Ctrl or Alt alone marks a shortcut or a
+			// menu key, whose character must not become a command.
+			m_canConvertMappedCharacter = (result == null && keyEvent.Control == keyEvent.Alt);
 
 			// Example: Shift+Delete gives KeyData Keys.Shift | Keys.Delete, which has no entry;
 			// Modifiers contains Shift and KeyCode is Delete, so a new No_Action command is
@@ -931,8 +949,29 @@
 				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 			}
 
-			// Stays null for every character rejected by IsPrintableCharacter: space, control
-			// characters, digits, '+', '-', '/' and anything outside ASCII.
+			// The permission given by the last KeyDown is used up here, whatever the character is,
+			// so a single KeyDown releases at most one converted character.
+			bool canConvertMappedCharacter = m_canConvertMappedCharacter;
+			m_canConvertMappedCharacter = false;
+
+			// KeyDown側のテーブルで扱う文字の場合
+			Keys mappedKey = ToMappedKey(keyPressEvent.KeyChar);
+			if(mappedKey != Keys.None)
+			{
+				// Example: Shift with the keypad Add key has no KeyDown entry, so its '+' is looked
+				// up as Keys.Add and gives the command stored for that key. After a plain Add key
+				// the conversion is not permitted, and null is returned because KeyDown has already
+				// given the command.
+				CommandInfo mappedCommand = null;
+				if(canConvertMappedCharacter)
+				{
+					m_commandMappingDictionary.TryGetValue(mappedKey, out mappedCommand);
+				}
+				return mappedCommand;
+			}
+
+			// From here on the result stays null for every character rejected by
+			// IsPrintableCharacter: space, control characters and anything outside ASCII.
 			CommandInfo result = null;
 			
 			// 印字可能文字の場合
@@ -953,11 +992,48 @@
 			return result;
 		}
 
+		//===============================================================================
+		//
+		//		メソッド名	KeyboardParser.ToMappedKey
+		//		説  明		KeyDown側のテーブルで扱う文字を、対応するテンキーのキーコードに変換して返す。
+		//					対象外の文字の場合はKeys.Noneを返す。
+		//		引  数		targetChar	変換対象の文字。
+		//
+		//===============================================================================
+		private static Keys ToMappedKey(char targetChar)
+		{
+			// The keypad keys are used because each of them types the same character on every
+			// keyboard layout, and each has an unmodified entry in the key table.
+			Keys mappedKey = Keys.None;
+
+			switch (targetChar)
+			{
+				case '/':
+					mappedKey = Keys.Divide;
+					break;
+				case '+':
+					mappedKey = Keys.Add;
+					break;
+				case '-':
+					mappedKey = Keys.Subtract;
+					break;
+				default:
+					// NumPad0 to NumPad9 are consecutive, so '7' gives Keys.NumPad7.
+					if ('0' <= targetChar && '9' >= targetChar)
+					{
+						mappedKey = Keys.NumPad0 + (targetChar - '0');
+					}
+					break;
+			}
+
+			return mappedKey;
+		}
+
 		/// <summary>
 		/// Accepts '!' (0x21) through '~' (0x7E), which leaves out space and control characters,
-		/// then removes '/', '+', '-' and '0' to '9'. Each removed character has a KeyDown entry in
-		/// the key table instead, so those characters produce a command only through the KeyDown
-		/// overload.
+		/// then removes the characters that ToMappedKey assigns to a keypad key: '/', '+', '-' and
+		/// '0' to '9'. Those characters take their command from the key table, either in the KeyDown
+		/// overload or, when that found nothing, in the KeyPress overload.
 		/// </summary>
 		private static bool IsPrintableCharacter(char targetChar)
 		{
@@ -966,10 +1042,7 @@
 			if
 				(
 					('!' <= targetChar && '~' >= targetChar)
-					&& '/' != targetChar
-					&& '+' != targetChar
-					&& '-' != targetChar
-					&& !(('0' <= targetChar && '9' >= targetChar))
+					&& Keys.None == ToMappedKey(targetChar)
 				)
 			{
 				// Example: 'A' (0x41) is in range and not excluded, so the result is true; '5'
